NPC animation can only follow one base-layer clip at a time. A second clip requested right after the first replaces it, so every behaviour that wants a sequence must poll for completion and start the next clip itself. We want to line up clips that crossfade into each other in order, with completion reported only after the last one. A looping clip should finish its current cycle before handing over, a direct clip request should cancel whatever is waiting, and waiting clips should be cancellable on their own. Completion must also not be reported while a clip is still fading in over an earlier run of itself.

The wrapper keeps exactly one clip in mind. Play and CrossFade each overwrite _curAnimName and _playStartTime, and IsCompleted judges only that recorded name. If a behaviour calls CrossFade("attack", 0.1f) and then CrossFade("recover", 0.1f) in the same frame, the record already says "recover" and the attack is lost as far as this class is concerned. Anyone who wants both has to remember the second name, poll IsCompleted and make the next call at the right moment, which is bookkeeping this class is well placed to do, since it already holds the name, the start time and the completion rule.

I want a small first-in, first-out list of waiting clips, each with a name and a fade duration. Enqueue puts a clip at the back, and UpdateQueue, called once per frame, starts the front one when the clip before it is done. The class is a plain object built from an Animator, so it has no per-frame hook of its own, and an explicit update call is the honest way to drive it. Advancing inside IsCompleted would avoid the extra call, but it would turn a query into something that starts animations, and two polls from different places would then have side effects.

The meaning of IsCompleted needs care. If it answered true between the first and second clip, a behaviour polling it would move on halfway through the chain. So it stays false while anything is waiting, and once the last clip has been taken from the queue the fresh _playStartTime keeps it false through the grace period, leaving no gap in which a stale true could slip out. Code that never enqueues always has an empty queue, so this condition alone changes nothing for it.

Direct requests have to win. An NPC that is hit in the middle of a sequence probably gets a plain Play or CrossFade, and it would be wrong for the leftover clips to resume after the hit reaction. Both methods therefore empty the queue first. That means the queue cannot start its own clips through the public CrossFade, or each start would throw away the remainder, so the actual crossfade and recording move into a private StartCrossFade that both paths share. ClearQueue is public as well, for a behaviour that wants the current clip to play out with nothing after it.

Looping clips are the awkward case. IsCompleted deliberately never reports them as complete, and that must stay so. If the queue used the same rule, though, a clip enqueued behind an idle loop would wait forever. Cutting the loop off immediately would be little different from calling CrossFade, so the natural point is the end of the cycle in progress. The first time UpdateQueue looks at a loop with something waiting, it remembers the whole part of normalizedTime, and it hands over when that whole part grows.

With numbers: an idle loop stands at normalizedTime 3.4 when an alert clip is enqueued. The next update stores cycle 3 and keeps waiting; at 3.9 the whole part is still 3, and at 4.02 it is 4, so the alert clip starts. Under the current rule the info.loop check answers false at all three moments. The remembered cycle has to be forgotten whenever a clip starts or the queue is cleared, otherwise a later enqueue on the same loop would compare against an old number and hand over at once. The value -1 marks that nothing is remembered.

Building this exposes a weakness in the completion check itself. Its comment says the result stays false during a crossfade because the current state is still the old clip, but that only holds when the old clip has a different name. Suppose a one-second, non-looping "hit" clip has finished at normalizedTime 1.0 and is crossfaded into itself with a duration of 0.5, so the fade takes about half a second. At 0.4 seconds the 0.3 second grace period is over, the current state is the earlier run, its name matches, and its normalizedTime is about 1.4, so IsCompleted answers true although the new run has barely begun.

A queue containing the same clip twice would run into this directly and skip ahead. I therefore also ask for the next state: if the base layer is transitioning into the recorded clip, that clip is still fading in and cannot be done. In the example the answer at 0.4 seconds becomes false, and it turns true only when the new run has become the current state and reached 1. Using IsInTransition would be shorter, but it would also suppress completion while a finished clip fades out into something else, which today counts as complete and should go on doing so.

Both questions, whether the recorded clip is complete and whether the queue may advance, share the grace period, the name check and the fade-in check. They differ only in how they treat loops. I keep one private IsClipDone with a flag for that difference rather than two copies that could drift apart. IsCompleted passes false and keeps its error message for an empty name ahead of everything else, while UpdateQueue passes true.

Some edges follow from these rules. Enqueue with no clip recorded yet starts its clip immediately, since there is nothing to wait for. Enqueue behind a clip that has already finished hands over on the next UpdateQueue. Calling UpdateQueue twice in a frame does not skip a clip, because a newly started one is inside its grace period. The same grace period means a queued clip shorter than 0.3 seconds holds its final pose briefly before the next one begins.

There is one limit I accept. If the animator controller leaves the recorded clip by itself before normalizedTime reaches 1, the queue never sees that clip finish and stays put until a direct request or a clear. IsCompleted has the same limitation today, so the controllers used with chains still have to be checked for exit transitions on those states. A timeout would hide the mismatch rather than resolve it.

A test with a small controller should pin down the order of two queued clips, IsCompleted staying false until the last of them reaches its end, and Play and CrossFade both dropping what is waiting. It should also cover a loop handing over at the next whole cycle rather than at once, a second enqueue on the same loop after a clear, and the self-crossfade at 0.4 seconds. Finally, a lone looping clip must still never count as complete.

@@ -2,8 +2,10 @@
  * Wraps one Animator for NPC code. Play and CrossFade start base-layer clips and record the clip
  * name and start time, which IsCompleted later uses to tell when that clip has finished. Layer 1
  * is switched between an "aim" and a "none" state, together with the LegAnimationController
- * weight.
+ * weight. Clips can also be lined up with Enqueue; UpdateQueue then starts each one when the clip
+ * before it is done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Undying.NPC
@@ -14,8 +16,18 @@
         private string _curAnimName;
         private LegAnimationController _legControl;
         private float _playStartTime;
+
+        private struct QueuedClip
+        {
+            public string AnimName;
+            public float Duration;
+        }
+
+        private readonly Queue<QueuedClip> _queue = new Queue<QueuedClip>();
+        // Cycle a looping clip was on when the queue first waited for it, or -1 if not recorded.
+        private int _loopCycle = -1;
         /// <summary>
-        /// Grace period in seconds after Play or CrossFade during which IsCompleted stays false,
+        /// Grace period in seconds after a clip starts during which it never counts as finished,
         /// since the animator can still report the previous state.
         /// </summary>
         private const float k_CompleteWaitTime = 0.3f;
@@ -44,15 +56,60 @@
         public void Play(string animName, float time)
         {
             _curAnimName = animName;
+            ClearQueue();
             _animator.Play(animName, 0, time);
             _playStartTime = Time.timeSinceLevelLoad;
         }
 
         public void CrossFade(string animName, float duration)
         {
+            ClearQueue();
+            StartCrossFade(animName, duration);
+        }
+
+        private void StartCrossFade(string animName, float duration)
+        {
+            _loopCycle = -1;
             _curAnimName = animName;
             _animator.CrossFade(animName, duration);
             _playStartTime = Time.timeSinceLevelLoad;
+        }
+
+        /// <summary>
+        /// Lines up a clip to crossfade into once everything before it is done. A looping clip
+        /// ahead of it plays to the end of its current cycle. Needs UpdateQueue every frame.
+        /// </summary>
+        public void Enqueue(string animName, float duration)
+        {
+            // With no recorded clip there is nothing to wait for.
+            if (string.IsNullOrEmpty(_curAnimName))
+            {
+                StartCrossFade(animName, duration);
+                return;
+            }
+
+            _queue.Enqueue(new QueuedClip { AnimName = animName, Duration = duration });
+        }
+
+        /// <summary>
+        /// Starts the next waiting clip when the current one is done. Call once per frame.
+        /// </summary>
+        public void UpdateQueue()
+        {
+            if (_queue.Count > 0 && IsClipDone(true))
+            {
+                QueuedClip next = _queue.Dequeue();
+                StartCrossFade(next.AnimName, next.Duration);
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting clips. The current clip plays on.
+        /// </summary>
+        public void ClearQueue()
+        {
+            _queue.Clear();
+            _loopCycle = -1;
         }
 
         public bool IsCurrentAnim(string animName)
@@ -83,10 +140,10 @@
         }
 
         /// <summary>
-        /// Requires, in order, a recorded name, the grace period elapsed, the base layer showing
-        /// that clip, a non-looping clip, and a normalizedTime of at least 1. Looping clips never
-        /// complete, and during a crossfade the current state is still the old clip, so the result
-        /// stays false.
+        /// Requires, in order, a recorded name, no waiting clips, the grace period elapsed, the
+        /// base layer showing that clip and no longer fading into it, a non-looping clip, and a
+        /// normalizedTime of at least 1. Looping clips never complete, and the result stays false
+        /// during a crossfade into the clip, even from an earlier run of the same clip.
         /// </summary>
         public bool IsCompleted()
         {
@@ -96,6 +153,12 @@
                 return false;
             }
 
+            return _queue.Count == 0 && IsClipDone(false);
+        }
+
+        // With endLoopAtCycle, a looping clip is done when the cycle it was first seen on ends.
+        private bool IsClipDone(bool endLoopAtCycle)
+        {
             if (Time.timeSinceLevelLoad - _playStartTime < k_CompleteWaitTime)
             {
                 return false;
@@ -107,9 +170,26 @@
                 return false;
             }
 
+            // The current state is an earlier run of the clip while the new run fades in.
+            if (_animator.GetNextAnimatorStateInfo(0).IsName(_curAnimName))
+            {
+                return false;
+            }
+
             if (info.loop)
             {
-                return false;
+                if (!endLoopAtCycle)
+                {
+                    return false;
+                }
+
+                int cycle = Mathf.FloorToInt(info.normalizedTime);
+                if (_loopCycle < 0)
+                {
+                    _loopCycle = cycle;
+                }
+
+                return cycle > _loopCycle;
             }
 
             return info.normalizedTime >= 1f;
